High-roughness locations are reported exactly as the continuous IRI crosses the threshold. One rough stretch whose values dip briefly below it comes back as several fragments, and a lone spike counts as a location of its own. Let whoever sets up the analysis state, in feet, the longest dip that still belongs to one stretch and the shortest stretch worth reporting. Dips should be bridged before short stretches are discarded, so fragments of a long stretch survive. Negative or NaN distances should be refused. Analyses that give only a base length must report what they report today.

The detection step walks the cropped continuous output and opens a run at the first sample strictly above the threshold. It extends the run while samples stay above, and closes it at the first sample that does not. Each closed run immediately becomes a Segment2 in the collection that goes into the result. Nothing stands between finding a run and reporting it, so the list of locations mirrors every crossing of the threshold.

That is faithful to the data but awkward to use. A rough stretch of pavement rarely sits neatly above a fixed value from end to end, and one sample at or below the threshold is enough to split it. The opposite case is just as literal: a single sample above the threshold becomes a location with the same start and stop. Whoever reads the locations then has to work out which entries belong together and which are too small to matter.

A small example shows it. Take an interval of 0.25 feet, a threshold of 500 and the values 1, 600, 700, 480, 650, then five values of 2, then 900 and a final 2. Today this gives three locations: (1, 2), (4, 4) and (10, 10). The first two are plainly one rough area interrupted by a single sample of 480, while the last is an isolated spike.

Two distances describe what is wanted: the longest dip to bridge and the shortest stretch to report. With a dip of 0.5 feet and a minimum of 1 foot, the sample at index 3 is a dip of 0.25 feet, so the first two runs become (1, 4). The dip from index 5 to 9 is five samples, or 1.25 feet, so the spike stays separate. The joined stretch covers four samples, exactly 1 foot, and is kept; the spike covers 0.25 feet and goes. The outcome is the single location (1, 4).

The order of the two steps matters, and the same example proves it. If short runs were dropped first, (1, 2) would measure 0.5 feet and (4, 4) 0.25 feet, both below the minimum, and the stretch would vanish entirely. Joining therefore has to come first, with the minimum judged on what joining leaves. I want a comment in Analyze to say so, because swapping the two would look harmless to someone tidying up later.

I considered solving the fragmentation inside the loop with a second, lower threshold that keeps a run open until the value falls well below the first. That handles values hovering around the limit, but it bridges by depth rather than by distance: a long shallow dip would be swallowed while a brief deep one would still split the run. Distances are also easier to choose for someone thinking about pavement. Keeping the loop as a plain detector and working on its runs afterwards leaves the meaning of the threshold alone, including the strict comparison.

Working on runs means the detector should hand back plain index pairs instead of finished segments. The loop already tracks its current run as a tuple of two integers, so collecting those tuples in a list is a natural fit, and Segment2 is built only once the final set is known. This also spares me from relying on how Segment2 exposes its ends. The result still receives a Collection of Segment2, just as it does now, so HighRoughnessResult needs no attention. The generic list does require one further using directive.

The distances belong on the analyzer next to the base length, since they are settings of the analysis and not properties of one profile. I express them in feet because Analyze reads the sample interval in feet and that is the value they are compared against. A constructor taking all three values sets them, and the one taking only the base length passes zero for both. I know that the program's own screener constructs the analyzer with just a base length, so that form has to keep compiling and behaving as it does.

Zero really is neutral, not merely small. Two separate runs always have at least one sample between them that is not above the threshold, otherwise the loop would not have closed the first. With a positive interval the dip is therefore always longer than zero and never bridged. Every run holds at least one sample, so its length is never below a minimum of zero. For the example values, the existing constructor still yields (1, 2), (4, 4) and (10, 10) in that order.

Counting needs care because both ends of a run are inclusive. The dip between two runs is the next start minus the previous stop minus one, and the length of a run is stop minus start plus one. I count each sample as one interval, so a single-sample run has a length of one interval instead of zero. Measuring from first to last sample would make a spike zero feet long and a run of four samples only 0.75 feet, which fits poorly with a minimum stated as a length of pavement.

Both limits are inclusive: a dip exactly as long as allowed is bridged, and a stretch exactly as long as the minimum is kept. I compare in feet by multiplying the sample count by the interval, without first rounding the distances to whole samples. That avoids choosing a rounding direction and avoids converting very large distances to integers. With an interval that a float cannot hold exactly, an exact tie may land on either side, which I accept for a screening aid.

A negative distance has no sensible meaning, and NaN would quietly make every comparison false, so no dip would be bridged and every stretch would be discarded. I prefer to refuse both when the analyzer is constructed, with an ArgumentOutOfRangeException naming the parameter. Writing the check as a negated "at least zero" catches NaN along with the negatives. The base length gets no new check, since the aim here does not call for one.

One consequence is worth knowing. Joining looks only at distance, so it does not ask why the samples in a dip are low. If a leave-out shows up in the cropped output as low values, which is probably so but still has to be checked, a generous dip distance could bridge it and report excluded pavement as part of a stretch. Relating the exclusion flags to cropped indices depends on how the filter crops, so I would leave that to the choice of distance. A success with no locations also becomes more likely, but that is already possible when nothing exceeds the threshold.

Tests should pin the example above with both distances, and again with the base length alone. Beyond that, they should cover a dip exactly at the limit and one sample over it, three runs chained into one by two short dips, and a run reaching the last sample, which the loop closes separately after it ends. A case where fragments only pass the minimum once joined guards the order of the steps. Finally, negative and NaN values for either distance should throw, while zero is accepted.

@@ -3,11 +3,14 @@
  * section's own overall IRI. Analyze first rejects profiles shorter than one base length. It then
  * computes overall IRI with leave-outs excluded and sets the threshold to five times that value.
  * Next it runs a continuous IRI filter over segments of the base length and collects the runs of
- * output above the threshold. A failed overall pass skips the continuous pass and returns Failed.
+ * output above the threshold. Runs separated by a short enough dip are joined, and runs that are
+ * still too short afterwards are dropped. Both distances are zero unless the caller sets them, and
+ * zero leaves the runs as found. A failed overall pass skips the continuous pass and returns Failed.
  */
 using Microsoft.Extensions.Logging;
 using ZaldaTix.Common.Analyses.RQ;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LORDATIX.Profiles;
 using LORDATIX.Units;
@@ -22,9 +25,45 @@
         /// </summary>
         private float Baselength { get; }
 
+        /// <summary>
+        /// The longest dip, in feet, that still belongs to the surrounding rough stretch. A dip is
+        /// the samples between two runs. Zero joins nothing.
+        /// </summary>
+        private float JoinGap { get; }
+
+        /// <summary>
+        /// The shortest stretch, in feet, worth reporting. It is applied after joining. Zero drops
+        /// nothing.
+        /// </summary>
+        private float MinimumLength { get; }
+
+        /// <summary>
+        /// Reports every run above the threshold as it is found, without joining or dropping any.
+        /// </summary>
         public HighRoughnessAnalyzer(float baselength)
-        {
+            : this(baselength, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// joinGap and minimumLength are in feet, the unit the sample interval is read in.
+        /// </summary>
+        public HighRoughnessAnalyzer(float baselength, float joinGap, float minimumLength)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(joinGap >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(joinGap));
+            }
+
+            if (!(minimumLength >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLength));
+            }
+
             Baselength = baselength;
+            JoinGap = joinGap;
+            MinimumLength = minimumLength;
         }
 
         /// <summary>
@@ -71,9 +110,12 @@
             }
             else
             {
-                // The locations index the cropped continuous output, and a run must exceed the
-                // threshold strictly.
-                Collection<Segment2> locations = FindHighRoughness(resultsContinuous.OutputCropped.GetValues(eUnit.InchesPerMile), threshold);
+                // The runs index the cropped continuous output, and a run must exceed the threshold
+                // strictly. Joining comes before dropping, so that fragments which together make a
+                // long stretch are not lost one by one.
+                List<(int Start, int Stop)> runs = FindHighRoughness(resultsContinuous.OutputCropped.GetValues(eUnit.InchesPerMile), threshold);
+                runs = JoinCloseRuns(runs, sampleInterval);
+                Collection<Segment2> locations = ToLocations(runs, sampleInterval);
                 result = new HighRoughnessResult(HighRoughnessResultCode.Success, locations);
             }
 
@@ -121,10 +163,9 @@
         /// without widening. For example, [1, 600, 700, 2] with threshold 500 gives one segment (1,
         /// 2).
         /// </summary>
-        private static Collection<Segment2> FindHighRoughness(float[] data, float threshold)
-        {
-            Segment2 location;
-            var locations = new Collection<Segment2>();
+        private static List<(int Start, int Stop)> FindHighRoughness(float[] data, float threshold)
+        {
+            var runs = new List<(int Start, int Stop)>();
 
             var detectLocation = (-1, -1);
             for (var i = 0; i < data.Length; i++)
@@ -142,8 +183,7 @@
                 }
                 else if(detectLocation.Item1 != -1)
                 {
-                    location = new Segment2(detectLocation.Item1, detectLocation.Item2);
-                    locations.Add(location);
+                    runs.Add(detectLocation);
                     detectLocation = (-1, -1);
                 }
             }
@@ -151,8 +191,49 @@
             // Handle case where high roughness goes all the way to the end of profile
             if (detectLocation.Item1 != -1)
             {
-                location = new Segment2(detectLocation.Item1, detectLocation.Item2);
-                locations.Add(location);
+                runs.Add(detectLocation);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Joins neighbouring runs when the dip between them is no longer than JoinGap. For example,
+        /// with an interval of 0.25 and a JoinGap of 1, the runs (10, 20) and (24, 30) become (10,
+        /// 30), because the dip is the three samples 21 to 23, or 0.75 feet.
+        /// </summary>
+        private List<(int Start, int Stop)> JoinCloseRuns(List<(int Start, int Stop)> runs, float sampleInterval)
+        {
+            var joined = new List<(int Start, int Stop)>();
+            foreach (var run in runs)
+            {
+                int last = joined.Count - 1;
+                if (last >= 0 && (run.Start - joined[last].Stop - 1) * sampleInterval <= JoinGap)
+                {
+                    joined[last] = (joined[last].Start, run.Stop);
+                }
+                else
+                {
+                    joined.Add(run);
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Drops runs shorter than MinimumLength and turns the rest into segments. Each sample
+        /// counts as one interval, so a run of a single sample is one interval long.
+        /// </summary>
+        private Collection<Segment2> ToLocations(List<(int Start, int Stop)> runs, float sampleInterval)
+        {
+            var locations = new Collection<Segment2>();
+            foreach (var run in runs)
+            {
+                if ((run.Stop - run.Start + 1) * sampleInterval >= MinimumLength)
+                {
+                    locations.Add(new Segment2(run.Start, run.Stop));
+                }
             }
 
             return locations;
